While a column or row is being resized, the preview shows two lines: one at the item's start edge and one at the edge being dragged. Both are drawn with the same pen and colour, so in a still view nothing tells the fixed edge from the moving one, and in a dense grid it is easy to look at the wrong line. During a drag, make the start edge line visibly different by showing it dashed, and keep the dragged edge solid. When no drag position is known yet, the single line should look as it does today.

The preview draws a line at the start edge of the item in resize, then reads ItemBeingResizedRelativeEdge. If that value is not NaN, it draws a second line at the dragged edge. Both calls to DrawLine take the same pen, the same resource and the same dpiX, and the comment above the second one says outright that the two edges are drawn alike. Only the coordinates differ, so once the mouse pauses nothing on screen says which line is the anchor and which is the one being placed.

I want the difference to sit on the start edge, not the dragged one. The dragged edge is what the user is positioning, so it should stay a continuous line that can be compared with cell content along its whole length. The start edge is only a reference during the drag, and a dashed line is a familiar way to show that. A different pen or resource for one of the lines would be the obvious alternative, but the code here only shows CellBorderPen.Thin and the two offset preview resources, and a new colour would probably need support in whatever resolves those resources. Dashes can be built from the DrawLine call that is already used, with the same pen and resource, so the colours keep following the existing settings.

The start edge line is drawn before the drag position is read, so the read has to move ahead of it. From it I take one boolean that says whether a drag position is known, and use it both to choose the style of the first line and to decide whether the second is drawn. With NaN, which the existing comment explains as a changed cursor or a mouse press without movement, the first line goes through the same DrawLine call with the same arguments as now. That case therefore looks unchanged, and the dashes appear only when there is a second line to be told apart from.

The dashing itself belongs in a small helper, because it needs a loop along x for a row border and along y for a column border. I pick a dash of 6 and a gap of 3, and pass each through the pixel converter's SnapUp. The line ends are already snapped, so advancing by snapped lengths should keep each dash end on the same pixel grid at fractional scaling instead of letting some ends blur. The last dash is cut at the end of the line, so nothing is drawn past the render area.

Take a column whose scaled start offset is 60 and whose scaled drag edge is 135, in a render area running from 0 to 100 vertically, with no DPI offset and a scale at which SnapUp leaves whole numbers alone. Today this gives two full vertical lines from 0 to 100, at 60 and 135, each less the half pen thickness. With the new behaviour the line at 135 is the same, while the one at 60 becomes twelve dashes: 0 to 6, 9 to 15, and so on, ending with a short one from 99 to 100. If the drag edge is NaN, both versions give the single full line at 60.

The two edges can meet when an item is dragged down to nothing. The solid line is drawn after the dashes at the same position with the same pen, so it covers them and the user sees one solid line, which is right for a collapsed item. An empty span, where the start is not below the end, makes the loop draw nothing, which is harmless.

The cost is more draw calls during a drag: about one per 9 units of line, so around a hundred for a pane 900 units tall. That should be acceptable for a layer that only has a preview to draw.

Two comments stop being true and need new wording: the description at the top, which speaks of one line and then a second, and the remark that both edges are drawn alike. A test with a recording graphics object should pin down a single full-length call for a NaN edge, and for a known edge a series of dashes followed by one full-length call. It should cover rows and columns, and check that the last dash ends exactly at the end of the line.

@@ -1,8 +1,9 @@
 /*
  * Draws the preview lines shown while a row or column is being resized. Render asks the column
  * scroll region, and then the row scroll region, for an item being resized. It draws one line
- * across the pane at that item's start edge and, once a drag position is known, a second line
- * where the dragged edge now is. _hasVisuals records whether the last Render drew anything, so
+ * across the pane at that item's start edge. Once a drag position is known, that line is dashed
+ * and a solid second line shows where the dragged edge now is.
+ * _hasVisuals records whether the last Render drew anything, so
  * scroll changes only cause a redraw while a preview is on screen; changes to the resize
  * properties always do.
  */
@@ -38,6 +39,10 @@
         }
 
 
+        // Dash and gap lengths of the start edge line while an edge is being dragged.
+        private const double PreviewDashLength = 6;
+        private const double PreviewDashGap = 3;
+
         private IPropertyChangeListener _listener;
 
         /// <summary>
@@ -131,15 +136,20 @@
                     // from the top to the bottom of the render area.
                     left = right = dpi.SnapUp(currentOffset + renderRect.X) - x - thickness;
                 } 
-                g.DrawLine(pen, resource, dpiX, left, top, right, bottom);
-                    
                 // get the current edge being dragged
                 double itemInResizeEdge = scrollRegion.ItemBeingResizedRelativeEdge;
+                bool isDragging = !double.IsNaN(itemInResizeEdge);
+
+                // During a drag the start edge is dashed, to tell it from the edge that moves.
+                if (isDragging)
+                    DrawDashedLine(g, dpi, pen, resource, dpiX, isRowBorder, left, top, right, bottom);
+                else
+                    g.DrawLine(pen, resource, dpiX, left, top, right, bottom);
 
                 // the edge is `NaN` if there's no drag (changing cursors). If someone 
                 // puts their mouse down but doesnt actually drag, just return and don't
                 // render anything.
-                if (!double.IsNaN(itemInResizeEdge))
+                if (isDragging)
                 {
                     // The drag edge is scaled by the same zoom as the start edge, so both lines
                     // share one coordinate space.
@@ -154,10 +164,32 @@
                     {
                         left = right = dpi.SnapUp(itemInResizeEdge + renderRect.X) - x - thickness;
                     }
-                    // Same pen and resource as the first line, so the start edge and the drag edge
-                    // are drawn alike.
+                    // Same pen and resource as the dashed start edge, but solid. It is drawn last,
+                    // so it covers the dashes when both edges meet.
                     g.DrawLine(pen, resource, dpiX, left, top, right, bottom);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal or vertical line as dashes. The last dash is cut at the line's end.
+        /// </summary>
+        private static void DrawDashedLine(ISpreadsheetGraphics g, PixelConverter dpi, CellBorderPen pen, SpreadsheetResourceId resource,
+            double dpiX, bool isHorizontal, double left, double top, double right, double bottom)
+        {
+            // Snapped lengths keep the dash ends on the same pixel grid as the line's start.
+            double dash = dpi.SnapUp(PreviewDashLength);
+            double step = dash + dpi.SnapUp(PreviewDashGap);
+
+            if (isHorizontal)
+            {
+                for (double start = left; start < right; start += step)
+                    g.DrawLine(pen, resource, dpiX, start, top, Math.Min(start + dash, right), bottom);
+            }
+            else
+            {
+                for (double start = top; start < bottom; start += step)
+                    g.DrawLine(pen, resource, dpiX, left, start, right, Math.Min(start + dash, bottom));
             }
         }
 
